When the tank detection screen of a local model handles the searched centre tanks, the tank top plates become double panels only in the centre tank's own boundary list. The double bottom tank below has its own entry for the same plate, and that entry keeps whatever mode it had, so one plate is described in two ways depending on which tank is read. A plate shared by a searched centre tank and a double bottom tank of the model should be a double panel on both sides. Plates of centre tanks that were not searched must stay as they are.

SelectCentreTank gathers the tanks of the active model, builds a set of the IntactExtent values found on its double bottom tanks, and then walks the searched centre tanks, setting DamageExtent to TankElementsMapping.DoublePanel wherever a boundary element's IntactExtent value is in that set. The set is used purely as a lookup. Nothing is ever written to the boundary elements of the double bottom tanks it came from.

That is the gap. The match goes by the IntactExtent value, because each tank carries its own BoundaryElementsList and the same plate is probably a separate entry in each. Marking the centre tank's entry therefore says nothing about its counterpart. A tank top is one physical boundary between two compartments, and being a double panel belongs to the plate, not to the side it is viewed from. Anything that reads the double bottom tank's list afterwards probably sees a mode that contradicts the tank above.

Take a model with a centre tank of CompId 3 bounded by plates 101, 102 and 103, and a double bottom tank of CompId 7 bounded by 102, 103 and 201. With tankIds holding 3, the present lines build the set 102, 103, 201 and mark 102 and 103 on tank 3 only. Under the new lines the double bottom ids are intersected with those of tank 3, leaving 102 and 103, and both tanks get those two marked. Plate 101 on tank 3 and plate 201 on tank 7 are untouched in either case.

The intersection is what makes the second side safe. The present set holds every plate of every double bottom tank, which does no harm while it only filters centre tank elements, but using it directly on the double bottom tanks would turn their entire boundary into double panels, bottom shell included. Narrowing it first to what the searched centre tanks also have gives one set that is right for both lists. For the centre tanks the outcome is identical to today, since an element of theirs lies in the narrowed set exactly when it lies in the full one.

I could instead keep the nested loop and, for each matching element, look up its partner among the double bottom tanks. That mixes finding and marking, and searches the lists again for every plate. Collecting ids and marking elements are each needed twice now, once per side, so two small private helpers, CollectPlateIds and MarkAsDoublePanel, read better than a second copy of the loop. I also leave the tanks of the parent model out of it: tankDefinition_Patran could supply double bottom tanks from there, but whether element ids still agree after the local model is cut would have to be checked first.

The edge cases follow from the set. If no searched id belongs to a centre tank, the intersection is empty and nothing is marked; searching only tank 7 in the example does nothing today and still does nothing. If a second centre tank stands on the same double bottom tank but is not searched, the plates only it shares fall outside the set, so neither side of them changes. Calling the method again with the same ids writes the same mode, so repetition is harmless.

The signature stays as it is, so the screen's existing call with its list of tank ids compiles and behaves as before for centre tanks. The visible difference is that double bottom tanks now carry DoublePanel on shared plates, replacing the mode they had. Whatever consumes those modes should be checked for an assumption that only centre tanks have them, though I expect consistent sides to be what it wants. The summary comment has to mention both lists too, since the present wording leaves that open.

A test should pin down the example above: 102 and 103 marked in both tanks, 101 and 201 left with their earlier mode. A second case should add an unsearched centre tank sharing plate 201 with tank 7 and confirm that 201 stays unchanged on both. A third should place a double bottom tank with the same plate ids under another ModelId and confirm that it is not touched.

@@ -34,6 +34,12 @@
         private IEnumerable<TankDefinition> tankDefinition_Patran =>
             m_tankDetection.CreatedTanks.Where(t => t.ModelId == (Globals.CurrentModel.ParentId.Value ?? -1));
 
+        /// <summary>The ids of the plates that bound any of the tanks, each id once.</summary>
+        private static HashSet<int> CollectPlateIds(IEnumerable<TankDefinition> tanks)
+        {
+            return new HashSet<int>(tanks.SelectMany(t => t.BoundaryElementsList).Select(b => b.IntactExtent.Value));
+        }
+
         /// <summary>The tree nodes of the grid's detected tanks are marked (and enabled).</summary>
         private void AssignChecker(string strParentNode, IEnumerable<TankDefinition> lstTanks, bool isNodeEnable)
         {
@@ -42,16 +48,32 @@
 
         /// <summary>
         /// The tank top plates of the searched centre tanks are double panels: the boundary
-        /// elements a centre tank shares with a double bottom tank of the model take that mode.
+        /// elements a centre tank shares with a double bottom tank of the model take that mode,
+        /// in the centre tank's list and in the double bottom tank's list alike. Plates shared
+        /// only with a centre tank that was not searched keep their mode.
         /// </summary>
         private void SelectCentreTank(List<int> tankIds)
         {
             List<TankDefinition> modelTanks = m_tankDetection.CreatedTanks.Where(t => t.ModelId == ActiveModelID).ToList();
-            HashSet<int> bottom = new HashSet<int>(modelTanks.Where(t => t.CompartmentType == Compartmenttype.DoubleBottomTanks)
-                .SelectMany(t => t.BoundaryElementsList).Select(b => b.IntactExtent.Value));
-            foreach (TankDefinition tank in modelTanks.Where(t => tankIds.Contains(t.CompId) && t.CompartmentType == Compartmenttype.CENTER_TANK))
+            List<TankDefinition> bottomTanks = modelTanks
+                .Where(t => t.CompartmentType == Compartmenttype.DoubleBottomTanks).ToList();
+            List<TankDefinition> centreTanks = modelTanks
+                .Where(t => tankIds.Contains(t.CompId) && t.CompartmentType == Compartmenttype.CENTER_TANK).ToList();
+
+            // Only the plates found on both sides are tank top; the rest of the double bottom is not.
+            HashSet<int> tankTop = CollectPlateIds(bottomTanks);
+            tankTop.IntersectWith(CollectPlateIds(centreTanks));
+
+            MarkAsDoublePanel(centreTanks, tankTop);
+            MarkAsDoublePanel(bottomTanks, tankTop);
+        }
+
+        /// <summary>The tanks' boundary elements of the given plates take the double panel mode.</summary>
+        private static void MarkAsDoublePanel(IEnumerable<TankDefinition> tanks, HashSet<int> plateIds)
+        {
+            foreach (TankDefinition tank in tanks)
             {
-                foreach (BoundaryElements element in tank.BoundaryElementsList.Where(b => bottom.Contains(b.IntactExtent.Value)))
+                foreach (BoundaryElements element in tank.BoundaryElementsList.Where(b => plateIds.Contains(b.IntactExtent.Value)))
                 {
                     element.DamageExtent.Value = TankElementsMapping.DoublePanel;
                 }
